When a changed row passed to updateEntity has a different MODE_NO than it was loaded with, the save looks for the new number, so it misses the stored record or overwrites another mode. The loaded record should be updated, including its new MODE_NO.

For a Modified row, the UPDATE finds its target with WHERE MODE_NO=@MODE_NO, and @MODE_NO is paired with the row's MODE_NO column. As far as I can tell, ExecuteNonQuery binds the row's current value, so after a renumbering the statement searches for the new key instead of the one in the table. MODE_NO is also missing from the SET list, so the new number could never be stored.

Take a row loaded with MODE_NO 3 and changed to 7. At present the statement runs with WHERE MODE_NO=7: if no mode 7 exists, nothing is updated and the statement raises no error; if one does exist, its name, usage and dates are overwritten while record 3 stays as it was. With the loaded key in the WHERE clause and MODE_NO in the SET list, record 3 becomes record 7. A row that keeps MODE_NO 3 still updates record 3, and its key is simply set to 3 again.

ParamField takes a column name and offers no visible way to ask for a row version, so I carry the loaded key in an extra column on the changes table, typed like MODE_NO. I considered binding every value by hand, but that would leave the row-based call the other cases use. Moving the key in a separate statement first could leave a half-finished save. The extra column is filled only for Modified rows: they always have an original version, Added rows have none, and a Deleted row cannot be written to. Since changes is a copy, the caller's data set does not gain the column.

The business rules class passes its data set straight to updateEntity, so its call stays the same. If the new number is already taken, the database probably refuses the update through its key, which is better than silently altering the other mode; whether MODE_NO is declared unique still has to be checked, as do any tables that refer to it. A test should pin down 3 changed to 7 both with and without an existing 7, an ordinary name change, and a set mixing added, modified and deleted rows.

@@ -93,7 +93,13 @@
 					return;
 				}
 			
-				foreach(DataRow row in changes.Tables["T_CARD_AUTHORIZATION_MODE"].Rows)
+				// Carries the key each modified row was loaded with, so that it can be bound next
+				// to the current MODE_NO. changes is a copy, so the caller's data set does not get
+				// this column.
+				DataTable changedTable = changes.Tables["T_CARD_AUTHORIZATION_MODE"];
+				changedTable.Columns.Add("ORIGINAL_MODE_NO", changedTable.Columns["MODE_NO"].DataType);
+
+				foreach(DataRow row in changedTable.Rows)
                 {					
 					switch(row.RowState)
 					{
@@ -115,10 +121,12 @@
 							break;
 
 						case DataRowState.Modified:
-							// MODE_NO appears only in the WHERE clause, so the key column itself
-							// is never rewritten by this update.
-							sqlStruct.SqlString =  "UPDATE T_CARD_AUTHORIZATION_MODE SET MODE_NAME=@MODE_NAME,MODE_USEAGE=@MODE_USEAGE,ADD_DT=@ADD_DT,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT,DELETE_DT=@DELETE_DT WHERE MODE_NO=@MODE_NO";
-							sqlStruct.ParamFields = new ParamField[] {new ParamField("@MODE_NO", "MODE_NO"),new ParamField("@MODE_NAME", "MODE_NAME"),new ParamField("@MODE_USEAGE", "MODE_USEAGE"),new ParamField("@ADD_DT", "ADD_DT"),new ParamField("@USE_DT", "USE_DT"),new ParamField("@CANCEL_DT", "CANCEL_DT"),new ParamField("@DELETE_DT", "DELETE_DT")};
+							// The stored record is found by the key the row was loaded with, and
+							// MODE_NO is written like the other columns, so a changed key reaches
+							// the right record.
+							row["ORIGINAL_MODE_NO"] = row["MODE_NO", DataRowVersion.Original];
+							sqlStruct.SqlString =  "UPDATE T_CARD_AUTHORIZATION_MODE SET MODE_NO=@MODE_NO,MODE_NAME=@MODE_NAME,MODE_USEAGE=@MODE_USEAGE,ADD_DT=@ADD_DT,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT,DELETE_DT=@DELETE_DT WHERE MODE_NO=@ORIGINAL_MODE_NO";
+							sqlStruct.ParamFields = new ParamField[] {new ParamField("@MODE_NO", "MODE_NO"),new ParamField("@MODE_NAME", "MODE_NAME"),new ParamField("@MODE_USEAGE", "MODE_USEAGE"),new ParamField("@ADD_DT", "ADD_DT"),new ParamField("@USE_DT", "USE_DT"),new ParamField("@CANCEL_DT", "CANCEL_DT"),new ParamField("@DELETE_DT", "DELETE_DT"),new ParamField("@ORIGINAL_MODE_NO", "ORIGINAL_MODE_NO")};
 							data.ExecuteNonQuery(row,sqlStruct);	
 							break;
 
